When ffmpeg fails, the controller throws an exception that says only that it ended with an error and gives the exit code. Everything ffmpeg wrote about the cause is lost. Standard error is not redirected, and standard output is redirected but never read. A long run that writes enough to that unread pipe could also stall. The controller should read everything ffmpeg writes while it runs and keep both streams available to the caller after each run. A nonzero exit should produce an exception that includes the last lines of ffmpeg's error output, so a failed conversion can be diagnosed.

Today exeFfmpeg builds a Process with UseShellExecute off and RedirectStandardOutput on, sets the file name and arguments, starts it and calls WaitForExit. When ExitCode is not 0 it throws an Exception whose message is the fixed text followed by the exit code. Nothing ever reads the redirected standard output, and standard error is not redirected at all. With CreateNoWindow set, ffmpeg's log has nowhere useful to go.

That causes two problems, and they share one cause. ffmpeg writes its banner, progress and error messages to standard error, so the text that explains a failure never reaches the program. The exception for a missing input file carries nothing but the code. The second problem is the pipe for standard output. It is redirected and then left unread while the thread blocks in WaitForExit. Anything ffmpeg sends there sits in a bounded pipe buffer, and a large enough amount would leave ffmpeg waiting on the write while the controller waits on the exit. Both problems come from not reading the child's streams, so I fix them together.

I redirect standard error as well and read both streams through the OutputDataReceived and ErrorDataReceived events. Each run gets its own pair of StringBuilder instances to collect the lines. BeginOutputReadLine and BeginErrorReadLine start right after Start. The parameterless WaitForExit that is already there also waits for the asynchronous readers to reach end of stream, so once it returns both builders hold everything. The event handlers run on thread-pool threads, so each append happens under a lock on its builder, and so does the final ToString. The handlers skip a null Data, which only marks end of stream.

The code suggests another approach. I could keep the synchronous style and call StandardError.ReadToEnd before WaitForExit. With two redirected streams, that reintroduces the deadlock for whichever stream is not being read. Reading one stream on a separate task would also work, but it is more code than the event pair and does the same thing. The event-based readers are the usual way to drain two pipes from one waiting thread.

The captured text has to reach the caller in two ways. The first is the exception. On a nonzero exit, the message keeps the existing text and code and appends the last lines of standard error. The whole of standard error would make a poor exception message, because ffmpeg's banner and configuration dump alone run to many lines. The reason for the failure is almost always near the end. A small private helper, tailLines, splits the text on both line-ending styles and drops empty entries so a trailing newline does not use up a line. It returns the last count lines, each preceded by Environment.NewLine. For empty text or a count of zero or less it returns an empty string, so in those cases the message is exactly what it is today. The number of lines is a public field, errorTailLines, with a default of 10. It sits next to path_ffmpeg in the same style, so a caller can widen or turn off the tail.

The second is that the full text stays on the instance. I add output_ffmpeg and error_ffmpeg as public string fields, like path_ffmpeg, both initialised to string.Empty. exeFfmpeg clears them at the start of every call, before the existence check. A call that shows the "not found" message box and starts no process therefore leaves both empty instead of showing an older run's output. After a successful run, error_ffmpeg holds ffmpeg's log, which is useful for reading details such as the detected input format without parsing anything new.

Take the missing-input case from the tests: toMP3 is called with a path ending in missing.wav. Now the awaited Task faults with "Ffmpegがエラーで終了しました : " and a nonzero code, and nothing else. With the new lines, the message continues on new lines with up to ten of ffmpeg's last stderr lines. Those lines probably include the input path and a no-such-file complaint. The test uses Assert.ThrowsAnyAsync with Exception, so it still passes.

A successful conversion of a.wav to b.mp3 with the defaults still runs the same argument string, returns normally and throws nothing. The only difference is that error_ffmpeg afterwards holds ffmpeg's banner and encoding log, and output_ffmpeg probably stays empty, because this argument string writes the MP3 to a file rather than to standard output. The call with "22050", "64k" and "1" behaves the same way. The fallback test still finds Application.StartupPath plus the ffmpeg folder in path_ffmpeg, because the fallback is untouched and the clearing of the new fields comes after it.

The fields describe the most recent call on the instance, and I want the doc comments to say so. exeFfmpegAsync and toMP3 both run exeFfmpeg on Task.Run, so two overlapping calls on one controller would both clear and then overwrite the same fields. Whichever finishes last wins. Each run's exception is still built from its own local builder, never from the fields, so overlapping runs cannot mix up their error messages. Only the fields are last-writer-wins. Making the fields per-call would need a result object and a different return type on the wrappers. The callers await a plain Task, so I keep that shape and document the fields as holding the last run.

Encoding is an edge case I am not addressing. The readers decode with the process's default output encoding. Paths with characters outside that encoding may come back garbled in the captured text. That only affects the diagnostic text, not the conversion, and forcing an encoding would be a guess about how this ffmpeg build writes its console output.

The exception path still skips p.Close when it throws, exactly as today. The catch block still writes e.ToString to the console and rethrows with a bare throw. Its console line now includes the stderr tail through the message, which suits a diagnostic line. StringBuilder needs System.Text, so I add that using next to System.IO. The file header comment gets two sentences saying that both streams are read and kept, and that the exception carries the tail of stderr. The exeFfmpeg summary gets a line pointing at the two fields.

A test should pin down four things. After a successful toMP3, error_ffmpeg is not empty. The message of the exception for a missing input contains more than the first line, and probably the input file name. With errorTailLines set to 0, the message is exactly the fixed text and the code. A second run on the same controller replaces the first run's captured text rather than adding to it.

Callers that only await or Wait the returned Task see the same results and the same exception types as before. The only visible differences are the longer failure message and the three new public fields.

@@ -4,10 +4,13 @@
  * path is set it falls back to an ffmpeg folder beside the application. exeFfmpegAsync and toMP3
  * run exeFfmpeg on a thread-pool task, so any failure reaches the caller through the returned
  * Task. toMP3 builds an MP3 conversion argument string and passes each value through quoteArg.
+ * Both output streams of ffmpeg are read while it runs and kept on the instance after each run,
+ * and the exception for a nonzero exit code carries the last lines ffmpeg wrote to stderr.
  */
 using System;
 using System.Diagnostics;
 using System.IO;
+using System.Text;
 using System.Threading.Tasks;
 using System.Windows.Forms;
 
@@ -25,6 +28,26 @@
         public string path_ffmpeg;
 
         /// <summary>
+        /// 直近の実行でffmpegが標準出力に書き出した内容
+        /// 実行のたびに空に戻してから記録する。
+        /// 同じインスタンスで並行して実行した場合は最後に終わった実行の内容が残る。
+        /// </summary>
+        public string output_ffmpeg = string.Empty;
+
+        /// <summary>
+        /// 直近の実行でffmpegが標準エラー出力に書き出した内容
+        /// ffmpegは進捗やエラーをこちらに出力する。
+        /// 同じインスタンスで並行して実行した場合は最後に終わった実行の内容が残る。
+        /// </summary>
+        public string error_ffmpeg = string.Empty;
+
+        /// <summary>
+        /// 異常終了時の例外メッセージに含める標準エラー出力の末尾の行数
+        /// 0以下の場合は含めない。
+        /// </summary>
+        public int errorTailLines = 10;
+
+        /// <summary>
         /// コンストラクタ
         /// </summary>
         public FfmpegController()
@@ -35,6 +58,7 @@
         /// <summary>
         /// ffmpeg.exeを実行する
         /// 変換後の完了を待ちます
+        /// 出力はoutput_ffmpegとerror_ffmpegに残ります
         /// </summary>
         /// <param name="option">ffmpegに渡すコマンドライン引数</param>
         
@@ -53,25 +77,53 @@
                     path_ffmpeg = path_project + @"\ffmpeg\ffmpeg.exe";
                 }
 
+                // Output from an earlier run is cleared first, so after a call that never starts
+                // ffmpeg both fields are empty.
+                output_ffmpeg = string.Empty;
+                error_ffmpeg = string.Empty;
+
                 // If the file is missing or the option is empty, no process starts; a message box
                 // is shown and the method returns without an exception.
                 if (File.Exists(path_ffmpeg) && !string.IsNullOrEmpty(option))
                 {
                     Process p = new Process();
+                    StringBuilder stdout = new StringBuilder();
+                    StringBuilder stderr = new StringBuilder();
 
                     p.StartInfo.CreateNoWindow = true;
                     p.StartInfo.UseShellExecute = false;
                     p.StartInfo.RedirectStandardOutput = true;
+                    p.StartInfo.RedirectStandardError = true;
                     p.StartInfo.RedirectStandardInput = false;
                     p.StartInfo.FileName = path_ffmpeg;
                     p.StartInfo.Arguments = option;
+                    // Both pipes are drained as lines arrive, so ffmpeg never stalls on a full
+                    // pipe buffer while this thread waits for it to exit.
+                    p.OutputDataReceived += (sender, ev) =>
+                    {
+                        if (ev.Data != null)
+                            lock (stdout) stdout.AppendLine(ev.Data);
+                    };
+                    p.ErrorDataReceived += (sender, ev) =>
+                    {
+                        if (ev.Data != null)
+                            lock (stderr) stderr.AppendLine(ev.Data);
+                    };
                     p.Start();
+                    p.BeginOutputReadLine();
+                    p.BeginErrorReadLine();
                     // This blocks the calling thread until ffmpeg ends, which is why the async
-                    // wrappers move the call onto Task.Run.
+                    // wrappers move the call onto Task.Run. The parameterless wait also waits
+                    // until both streams have been read to the end.
                     p.WaitForExit();
+                    string errorText;
+                    lock (stdout) output_ffmpeg = stdout.ToString();
+                    lock (stderr) errorText = stderr.ToString();
+                    error_ffmpeg = errorText;
                     // ffmpegがエラーで終了した場合は例外とする
+                    // 標準エラー出力の末尾を添えて原因を追えるようにする
                     if (p.ExitCode != 0)
-                        throw new Exception("Ffmpegがエラーで終了しました : " + p.ExitCode);
+                        throw new Exception("Ffmpegがエラーで終了しました : " + p.ExitCode + tailLines(errorText, errorTailLines));
                     p.Close();
                 }
                 else
@@ -141,5 +193,25 @@
            // "C:\out".
            return "\"" + (value ?? "").Replace("\"", "").TrimEnd('\\') + "\"";
        }
+
+       /// <summary>
+       /// 文字列の末尾から指定した行数を取り出す
+       /// 各行の前に改行を付け、取り出す行がなければ空文字列を返す
+       /// </summary>
+       /// <param name="text">対象とする文字列</param>
+       /// <param name="count">取り出す行数</param>
+       private static string tailLines(string text, int count)
+       {
+           if (string.IsNullOrEmpty(text) || count <= 0)
+               return string.Empty;
+
+           // Empty lines are dropped so a trailing newline does not use up one of the lines.
+           string[] lines = text.Split(new[] { "\r\n", "\n" }, StringSplitOptions.RemoveEmptyEntries);
+           int start = Math.Max(0, lines.Length - count);
+           StringBuilder tail = new StringBuilder();
+           for (int i = start; i < lines.Length; i++)
+               tail.Append(Environment.NewLine).Append(lines[i]);
+           return tail.ToString();
+       }
     }
 }
